In the certificate management dialog, certificates that share a subject name are treated as one. After a renewed certificate is imported, the older one with the same name is highlighted too. Pressing Remove then asks about each of them in identical words, so the user cannot tell which certificate a Yes will delete.

After an import, a certificate that has only the subject name in common with the new one should not be highlighted. The removal question should also state the issuer and the expiration date, so that the right certificate can be recognised before it is removed from the store.

The list rebuild takes an optional certificate and marks rows that correspond to it. The test it uses is `selected.Name == cert.Name`, and the comment above it admits the consequence: every certificate sharing the subject name is highlighted. The parameter probably carries the certificate that has just been imported, so the point of the selection is to show the user that one entry. A subject name does not identify a certificate, though. Renewal normally produces a second certificate with the same subject, and the old one often stays in the store for a while.

The highlight matters because selection is also what removal acts on. The comment above the removal question says that Yes removes this certificate, No skips it and Cancel stops the remaining items, so several selected rows mean several questions. Each question is built from `cert.Name` alone. With two certificates of the same subject, the user sees the same sentence twice and has to guess which one is meant. The two weaknesses feed each other: the rebuild selects too much, and the prompt hides that it did.

Take two certificates named "Test Server", both issued by "Test CA", one expiring on 1 March 2024 and the other on 1 March 2025. If the second is passed as `selected`, the present condition is true for both rows, since "Test Server" equals "Test Server" each time. With issuer and expiry included, the 2024 row fails on the date and only the 2025 row is selected. A certificate named "Other Server" is rejected under both rules, and a null `selected` still selects nothing because that guard stays in front.

For the question, the present text for either certificate is: Are you sure you would like to remove the certificate, "Test Server"? The new text keeps that sentence word for word and follows it, after a blank line, with "Issued by: Test CA" and an "Expiration date:" line holding the date in the short form of the user's locale. The two questions then differ in their last line, which is exactly what the user needs in order to answer Yes to one and No to the other. The title, the buttons and the meaning of each answer stay as they are.

I considered comparing references, which would be the strictest rule. It does not fit here, because the rows hold objects read from the store while the certificate to select probably comes from a file, so nothing would ever match. Comparing a serial number or a fingerprint would be more precise still, but I would have to check whether the certificate class offers either. Subject, issuer and expiry are plain properties, and they are also facts a person can read and recognise, so the same three values can serve both the match and the question.

Some cases remain. Two certificates that agree in all three values are still both highlighted; that is far rarer than a shared subject, and I accept it. The comparison uses the full `ExpirationDate` value, not the short date, so certificates expiring at different times on the same day are kept apart in the selection even though their questions would read alike. The match also relies on a certificate giving the same expiry whether it is loaded from a file or read back from the store. That is probably so, since both are the same class, but it still has to be checked with each import format.

The effect is confined to the dialog. The places that open this form construct it without arguments, and nothing about that changes. The two new pieces are private and static, as they need only the certificates handed to them. The summary on the rebuild method and the comment on the match both need rewording, because they describe the looser rule.

A test should pin down that a shared subject with a different expiry does not match, that a shared subject with a different issuer does not match, and that a separate object with all three values equal does. For the question, it should confirm that the original sentence is intact and that issuer and expiry both appear. By hand, I would import a renewed certificate beside its predecessor and look for a single highlighted row.

@@ -303,8 +303,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list for the current location and name, selecting rows that match the
-		/// selected certificate. It skips the store query when either combo is empty, because
+		/// Rebuilds the list for the current location and name. If a certificate is given, only
+		/// rows showing that same certificate are selected, not others that merely share its
+		/// subject name. It skips the store query when either combo is empty, because
 		/// StoreLocation and StoreName would fail on a null selection.
 		/// </summary>
 		private void ListCertificates(SSLFTPCertificate selected) {
@@ -321,9 +322,10 @@
 						// resources.
 						item.ImageIndex = 0;
 						certListView.Items.Add(item);
-						// Rows are matched by Name rather than by reference, so every certificate
-						// sharing the selected subject name is highlighted.
-						if (selected != null && selected.Name == cert.Name) {
+						// Rows hold objects read back from the store, so they are matched by value
+						// rather than by reference. The subject name alone is not enough, because
+						// a renewed certificate usually has the same one as its predecessor.
+						if (selected != null && IsSameCertificate(selected, cert)) {
 							item.Selected = true;
 						}
 					}
@@ -336,6 +338,29 @@
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two objects describe the same certificate. Subject, issuer and expiry
+		/// must all agree, so certificates that only share a subject name are kept apart.
+		/// </summary>
+		private static bool IsSameCertificate(SSLFTPCertificate first, SSLFTPCertificate second) {
+			return first.Name == second.Name
+				&& first.IssuerName == second.IssuerName
+				&& first.ExpirationDate == second.ExpirationDate;
+		}
+
+		/// <summary>
+		/// Builds the question shown before a certificate is removed. Issuer and expiry are
+		/// included so that certificates with the same subject name can be told apart.
+		/// </summary>
+		private static string GetRemovalPrompt(SSLFTPCertificate cert) {
+			return "Are you sure you would like to remove the certificate, \"" + cert.Name + "\"?"
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ "Issued by: " + cert.IssuerName
+				+ Environment.NewLine
+				+ "Expiration date: " + cert.ExpirationDate.ToShortDateString();
 		}
 
 		private void importButton_Click(object sender, System.EventArgs e) {
@@ -393,7 +418,7 @@
 						// Yes removes this certificate and No skips it. Cancel stops the remaining
 						// items, while removals already done stay in effect.
 						switch (MessageBox.Show(this, 
-												"Are you sure you would like to remove the certificate, \"" + cert.Name + "\"?", 
+												GetRemovalPrompt(cert),
 												"Removing Certificate",
 												MessageBoxButtons.YesNoCancel,
 												MessageBoxIcon.Question)) {
